A wrapper built through the dummy constructor starts empty, and nothing in this class can later give it a native handle the way the handle constructors do, with its own counted copy. Code that has to create the wrapper first and learns the native node afterwards must either throw the object away or write the raw pointer in itself and get the reference counting right by hand. Please let an empty wrapper take a caller's handle later, owned just as if it had been passed at construction. A wrapper that already holds a handle should refuse with an exception and keep what it has.

The two handle constructors share one idea: allocate fresh storage with `Module1.@new(8ul)`, copy the caller's handle value into it, call `IncrementRefCounter` on the copy, and store the result in `NativeHandle`. That gives the wrapper a reference of its own. The dummy constructor does none of this. It sets `NativeHandle` to null, and its comment says `GetHandle` returns null until `NativeHandle` is set. The comment anticipates a later assignment, but the class has no operation that performs one correctly.

That gap matters because the obvious workaround is wrong in a quiet way. Storing the caller's pointer straight into `NativeHandle` makes the wrapper borrow the caller's storage without raising the count. If the wrapper is also treated as the owner, its cleanup would probably release something the caller still uses; if it is not, the node can go away underneath it. The right sequence has to include the allocation, the copy, the increment and the cleanup on failure, and that knowledge belongs in this class.

I want a public `AttachHandle` that takes a `void*`, like the constructors, and fills an empty wrapper. It needs exactly the counted copy that both constructors already build, so writing it inline would make a third copy of the same allocation and rollback code. Instead I move that sequence into a private static `CopyHandle` and have all three paths call it. The constructors keep their own outer try blocks and ownership assignments, so a failure while copying still reaches the same catch as before.

Another route is to let the constructors call `AttachHandle` itself and have no helper. I decide against it because the attach operation checks that `NativeHandle` is null first, and the constructors have no such check today. Routing them through it would make construction depend on what the base constructor leaves in that member. With a helper that only copies, the constructors do the same work in the same order as now, and the new rule applies only to the new operation.

For a wrapper that already holds a handle I choose refusal over replacement. Replacing would mean lowering the old count and freeing the old storage, and how that release is done is the base class's business, so I do not want to guess at it here. Overwriting without a release would leak a reference. An `InvalidOperationException` is clear, and because the check runs before `CopyHandle`, a refused call allocates nothing and touches no counter.

Take a native node whose count is 1, held by a caller's handle. Under the present lines, `new OCInterface_GlobalNodeOfReaderLib(handle)` raises the count to 2 and `GetHandle` returns a pointer to the new storage; the new lines give the same result. A wrapper made with `(OCDummy) null` returns null from `GetHandle` today, and the only counted route to that node is to build a second wrapper. With the new operation, `AttachHandle(handle)` on that same object raises the count to 2 and `GetHandle` returns a non-null pointer distinct from the caller's. Calling it again throws, and the count stays at 2.

Ownership is always true after an attach. The constructor with `isOwner` lets a caller say otherwise, but the attach path always makes a private counted copy, and I see no reason to offer an option that leaves that copy without an owner. If the copy throws, `NativeHandle` and `_isOwner` are untouched, because both are assigned only after `CopyHandle` returns. If the allocation yields null, the helper returns null just as the constructors tolerate now, and the wrapper simply remains empty.

A few things stay the caller's duty. The pointer must refer to a valid handle, since the copy dereferences it directly, exactly as in the constructors. One point still has to be checked in the base class: whether disposal resets `NativeHandle` to null, because a disposed wrapper would then look empty and accept a handle that may never be released. I document the operation as meant for wrappers that are still empty, and I mark it with the same `EditorBrowsableState.Never` attribute as `GetHandle`, since it too deals in raw pointers.

Tests should pin down the count going from 1 to 2 on attach, the returned pointer differing from the one passed in, and the node staying alive after the caller's handle is released. A second attach should throw while `GetHandle` and the count stay as they were. Both handle constructors deserve the same count check, since their copying now goes through the shared helper. The header comment and the comment in the dummy constructor also need to mention the new way of filling an empty wrapper.

@@ -2,8 +2,9 @@
  * Wraps a native Interface_GlobalNodeOfReaderLib handle as an OCStandard_Transient. Each handle
  * constructor duplicates the handle the caller passes into fresh native storage and raises its
  * reference count, so this object keeps the native node alive independently of the caller's
- * handle. The dummy constructor creates an empty wrapper with a null NativeHandle. GetHandle
- * returns NativeHandle cast to the typed handle pointer.
+ * handle. The dummy constructor creates an empty wrapper with a null NativeHandle; AttachHandle
+ * can later give such an empty wrapper its own counted copy of a handle. GetHandle returns
+ * NativeHandle cast to the typed handle pointer.
  */
 using System.ComponentModel;
 namespace BELTETRA {namespace OCDotNet {
@@ -14,21 +15,7 @@
     public unsafe  OCInterface_GlobalNodeOfReaderLib (void* handle) : base ((OCDummy) null)
     {
         try {
-            // Copying the handle value and then incrementing the counter gives this wrapper its
-            // own counted reference rather than a borrowed one.
-            global::Handle_Interface_GlobalNodeOfReaderLib* copy = (global::Handle_Interface_GlobalNodeOfReaderLib*) global::Module1.@new(8ul);
-            try {
-                if (copy != null) {
-                    *copy = *(global::Handle_Interface_GlobalNodeOfReaderLib*) handle;
-                    (*((Handle_Standard_Transient*) copy)).IncrementRefCounter(); 
-                }
-            } catch {
-                // Storage allocated above is released if the copy or the count increment fails,
-                // then the exception continues outward.
-                global::Module1.delete(copy);
-                throw;
-            }
-            NativeHandle = copy;
+            NativeHandle = CopyHandle (handle);
             this._isOwner = true;        } catch {
             // On any failure in construction, base.Dispose(true) runs before the exception is
             // rethrown.
@@ -41,17 +28,7 @@
     public unsafe  OCInterface_GlobalNodeOfReaderLib (void* handle, bool isOwner) : base ((OCDummy) null)
     {
         try {
-            global::Handle_Interface_GlobalNodeOfReaderLib* copy = (global::Handle_Interface_GlobalNodeOfReaderLib*) global::Module1.@new(8ul);
-            try {
-                if (copy != null) {
-                    *copy = *(global::Handle_Interface_GlobalNodeOfReaderLib*) handle;
-                    (*((Handle_Standard_Transient*) copy)).IncrementRefCounter(); 
-                }
-            } catch {
-                global::Module1.delete(copy);
-                throw;
-            }
-            NativeHandle = copy;
+            NativeHandle = CopyHandle (handle);
             // The only difference from the single-argument constructor is that ownership comes
             // from isOwner rather than always being true.
             this._isOwner = isOwner;        } catch {
@@ -64,12 +41,42 @@
     public unsafe  OCInterface_GlobalNodeOfReaderLib (OCDummy dummy) : base (dummy)
     {
         try {
-            // Leaves no native object attached; GetHandle returns null until NativeHandle is set.
+            // Leaves no native object attached; GetHandle returns null until NativeHandle is set,
+            // normally through AttachHandle.
             this.NativeHandle = null;
         } catch {
             base.Dispose (true);
             throw;
         }
+    }
+    // duplicate handle into fresh native storage
+    private static unsafe  Handle_Interface_GlobalNodeOfReaderLib* CopyHandle (void* handle)
+    {
+        // Copying the handle value and then incrementing the counter gives the wrapper its
+        // own counted reference rather than a borrowed one.
+        global::Handle_Interface_GlobalNodeOfReaderLib* copy = (global::Handle_Interface_GlobalNodeOfReaderLib*) global::Module1.@new(8ul);
+        try {
+            if (copy != null) {
+                *copy = *(global::Handle_Interface_GlobalNodeOfReaderLib*) handle;
+                (*((Handle_Standard_Transient*) copy)).IncrementRefCounter();
+            }
+        } catch {
+            // Storage allocated above is released if the copy or the count increment fails,
+            // then the exception continues outward.
+            global::Module1.delete(copy);
+            throw;
+        }
+        return copy;
+    }
+    // attach handle to a wrapper that is still empty; the wrapper owns its counted copy
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    public unsafe  void AttachHandle (void* handle)
+    {
+        if (NativeHandle != null) {
+            throw new global::System.InvalidOperationException ("The wrapper already holds a native handle.");
+        }
+        NativeHandle = CopyHandle (handle);
+        this._isOwner = true;
     }
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
      public unsafe  Handle_Interface_GlobalNodeOfReaderLib* GetHandle()
